Resuming a download only works when the server honours the byte range we ask for. A server without range support answers with status 200 and the whole file, and that body is appended after the bytes already on disk. The file comes out too long, and more progress is reported than was outstanding. Resuming should also work against such servers: the saved file must be correct, and progress should count only bytes newly written. If a whole-file answer ends before reaching the point where the local file stops, the error handler should be called instead of the completion handler.

The class resumes by asking only for the bytes the local file lacks, and `ReadCallback` then writes every chunk it receives straight to `FileStream`. That is right only if the response body starts where the local file stops. `ResponseCallback` stores the response and goes directly to its stream without looking at the status, so nothing notices when the server ignores the range. HTTP allows a server to do that: it answers 200 with the complete file, where a server that honours the range answers 206 with the tail.

Take a 1000-byte file with 400 bytes on disk. With a 206 answer 600 bytes arrive, the file ends at 1000 and progress adds up to 600. With a 200 answer all 1000 bytes arrive and are written after the 400 already there, so the file ends at 1400 with its beginning repeated inside it. `Complete` still runs, so the caller is told that a broken file is finished.

The obvious alternative is to start over: move the file stream back to the beginning and overwrite. That fixes the content but not the accounting. `filesize` becomes the bytes still missing, and the manager adds it to a shared total right after constructing each request. Rewriting everything would report 1000 bytes of progress against a contribution of 600. It would also depend on repositioning a stream that `RequestState` opens, and would throw away data that is already good. Passing over the first part of the body keeps the file and the totals right, and costs only the bandwidth that such a server spends anyway.

So I keep a count of leading body bytes still to be discarded. `ResponseCallback` sets it to `ReadedSize` when the status is `HttpStatusCode.OK` and leaves it at zero otherwise, so a 206 answer behaves exactly as it does now. A fresh download needs no special case: with nothing on disk `ReadedSize` is 0, and a 200 answer skips nothing. The count has to live across reads, because the held part can easily be longer than one buffer.

In `ReadCallback` each chunk first gives up the smaller of the remaining skip and its own length, and whatever is left is written from that offset. Suppose the 1000-byte body arrives in reads of 256, 256, 256 and 232. The first read is dropped whole, leaving 144 to skip. The second drops 144 and writes 112 bytes starting at index 144 of the buffer. The last two are written in full. That makes 112, 256 and 232, or 600 new bytes, and the file ends at 1000.

Progress has to follow the written size, not the read size, otherwise the totals drift again. A chunk that is dropped entirely should not call the handler at all, since a report of zero says nothing useful. The next `BeginRead` must still be issued in that case, so it stays outside the check for new bytes. The visible effect for a caller is a quiet stretch at the start while the held part goes by.

One ending needs its own answer. If a 200 body is only 300 bytes while 400 are on disk, the stream ends with 100 still to skip. Today those 300 bytes are appended and the download completes at 700. Completing there would claim success although the remote file is shorter than what we hold, so I send that case to `Error` with its own message. A body that ends exactly at the skip point still completes with nothing written, because an early end beyond that point is treated no differently from today.

A test needs a small local server that can ignore or honour the range. It should pin down the file content and the progress sum for 200 and 206 with a partial file, a chunk that straddles the resume point, a 200 answer with no local bytes, and the short body reaching the error handler without any write. This does not detect a remote file whose earlier bytes have changed; a 206 resume has the same limit.

@@ -4,7 +4,9 @@
  * RequestState, opens the file, compares its length with the expected size and, when the file is
  * short, requests only the remaining byte range. Start either completes at once or begins an async
  * chain: ResponseCallback opens the response stream, and ReadCallback writes each chunk, reports
- * its size and reads again until the stream ends. Complete and Error both dispose first and then
+ * the size written and reads again until the stream ends. When the server ignores the range and
+ * sends the whole file, the bytes already on disk are read past and neither written nor reported.
+ * Complete and Error both dispose first and then
  * call their handler, from the async callback's thread when the chain ran.
  */
 using System;
@@ -27,6 +29,12 @@
     /// </summary>
     public long filesize = 0;
 
+    /// <summary>
+    /// Leading bytes of the response body still to be discarded because the local file already
+    /// holds them. Stays 0 when the server honours the requested range.
+    /// </summary>
+    private long m_bytesToSkip = 0;
+
     private bool fileisfull = false;
 
     public HttpRequest(RequestFileInfo fileinfo, string requestUrl, string savePath)
@@ -125,6 +133,12 @@
             RequestState rs = (RequestState)asyncResult.AsyncState;
             //设置请求状态的HTTP响应结果
             rs.SetHttpWebResponse(rs.HttpWebRequest.EndGetResponse(asyncResult) as HttpWebResponse);
+            // 206 means the body starts at ReadedSize. 200 means the range was ignored and the body
+            // starts at the first byte of the file, so the part already on disk must be passed over.
+            if (rs.HttpWebResponse.StatusCode == HttpStatusCode.OK)
+            {
+                m_bytesToSkip = rs.ReadedSize;
+            }
             //获取响应流
             Stream stream = rs.HttpWebResponse.GetResponseStream();
             //设置请求状态的响应流
@@ -143,16 +157,27 @@
         {
             RequestState rs=(RequestState)asyncResult.AsyncState;
             int bytesRead = rs.ResponseStream.EndRead(asyncResult);
-            // A zero-byte read marks the end of the stream. The progress handler gets chunk sizes,
-            // not running totals, so callers add them up.
+            // A zero-byte read marks the end of the stream. The progress handler gets the size
+            // written from each chunk, not running totals, so callers add them up.
             if (bytesRead > 0)
             {
-                rs.FileStream.Write(rs.BufferRead,0,bytesRead);
-                if (m_requestProgress != null)
+                int skipped = (int)Math.Min(m_bytesToSkip, (long)bytesRead);
+                m_bytesToSkip -= skipped;
+                int newBytes = bytesRead - skipped;
+                if (newBytes > 0)
                 {
-                    m_requestProgress(bytesRead);
+                    rs.FileStream.Write(rs.BufferRead,skipped,newBytes);
+                    if (m_requestProgress != null)
+                    {
+                        m_requestProgress(newBytes);
+                    }
                 }
                 rs.ResponseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, new AsyncCallback(ReadCallback), rs);
+            }
+            else if (m_bytesToSkip > 0)
+            {
+                // The whole remote file is shorter than what is already on disk.
+                Error("[HttpRequest]:ReadCallback error response ended before the resume position");
             }
             else
             {
